The resource header is a flat list of string names, and the relationships between them live only in comments. Nothing in code says which sheets sit under the master data file, which set names belong to the treasure, field item, gate and panel map files, what the character image talk file holds, or how a help page name is formed from its prefix. Code that needs to enumerate the master sheets, or to check which file an entry name belongs to, has to repeat these pairings by hand. The header should expose these relationships itself, including building and recognising help page names, without changing any existing value.

Right now the class is nothing but public const strings. The lower-case ev_ values are file names, and the upper-case values are entry names stored inside those files. The doc comments spell out which belongs to which: TREASURE_DATA goes with TREASURE_DATA_00, FIELD_ITEM_DATA with FIELD_ITEM_DATA_00, GATE_DATA with GATE_DATA_00, and PANEL_FILE with both PANEL_DATA_GROUP and PANEL_DATA. DATA_LIST is described as the parent data file folder, and the DATA_LIST_ sheet names hang beneath it. TALK_CAHRA_IMAGE_0 pairs with TALK_CHARA_IMAGE_1, and DATA_HELP pairs with DATA_HELP_SEL and the DATA_HELP_PAGE prefix. All of that knowledge sits in prose. The compiler knows nothing of it, so any loader that wants every master sheet, or every set stored in a map file, has to keep its own copy of these lists. The first new sheet added to the header would leave those copies out of step.

The help prefix has its own problem. Its comment says DATA_HELP_PAGE ends in an underscore and needs a suffix before it names a complete entry. Nothing builds that name, and nothing tells a page name apart from the bare prefix. Every caller does its own concatenation and its own prefix test.

I want the header to own these relationships, so the pairing is written once in code next to the constants it describes. Each group gets a read-only list of the complete entry names its file holds, placed right after the group's constants. DATA_LIST_SHEETS lists the fifteen DATA_LIST_ sheet names in the order they are declared. TREASURE_ENTRIES, FIELD_ITEM_ENTRIES, GATE_ENTRIES and PANEL_ENTRIES list the set names of the map files. TALK_CHARA_IMAGE_ENTRIES holds TALK_CHARA_IMAGE_1, and HELP_ENTRIES holds DATA_HELP_SEL. At the bottom, a private dictionary maps each file name to its list, with public lookups over it: GetEntryNames, IsKnownFile and the reverse FindFileOfEntry.

One option is to drop the per-group lists and write every name straight into the dictionary at the end. I don't want that. It would move the pairing far from the constants, and whoever adds a SET_TREASURE_01 would have to remember a second spot at the bottom of the class. With each list sitting directly under its constants, the addition lands in the same few lines. Another option is to fold the file names and set names into a new nested type. That would rename or move public constants that other code probably references, so every existing const stays exactly where and as it is. All the new members only read them.

I type the lists as IReadOnlyList<string> built from string arrays. That does not stop callers casting back to string[] and writing into it, but the usual way of using them does not suggest mutation. That type and the Dictionary both need System.Collections.Generic, so the file gains that using at the top. The using goes above the namespace doc comment that currently opens the file. StringComparison and ArgumentException are written with the System prefix in full, so no second import is needed.

Static field initialisation runs in the order the fields appear in the text. That order matters here. Every group list is declared above the dictionary that reads it, and NO_ENTRIES is declared directly before the dictionary. The consts are compile-time values, so the lists can reference them freely. TALK_PLAYER, TALK_ENEMY and DEBUG_EVENT_FILE have no entry names in the header, but they are still real files. They map to NO_ENTRIES, so IsKnownFile reports them as known while GetEntryNames returns an empty list. For a name the header has never heard of, GetEntryNames also returns that shared empty list rather than null or an exception. IsKnownFile is the way to tell the two cases apart.

Help pages need separate handling, because their names are open-ended and cannot be listed. GetHelpPageName joins DATA_HELP_PAGE and a suffix, and throws ArgumentException when the suffix is null or empty. The bare prefix is exactly the thing the existing comment says is not a complete entry. IsHelpPage accepts a name only if it starts with DATA_HELP_PAGE, compared ordinally, and is strictly longer than the prefix. The ordinal comparison means culture settings on a player's machine cannot change the result. The comment on DATA_HELP_PAGE stays accurate, since it still reads as a prefix that needs a suffix.

FindFileOfEntry checks help pages first and then scans the dictionary values. Dictionary enumeration order is not guaranteed, but every entry name in the header is distinct. No name appears under two files, so at most one match exists, and the order does not change the answer. A null argument gives null before any lookup runs, though the scan alone would also give null, since it never calls TryGetValue or ContainsKey, which throw on a null key. That throwing explains the null test in GetEntryNames and IsKnownFile. Those tests only exist to make the lookups safe.

Some concrete values. Today, asking which set names live in "ev_map_panel" means reading the comment above PANEL_DATA_GROUP, and no code holds the answer. Afterwards, GetEntryNames("ev_map_panel") returns SET_PANEL_GROUP followed by SET_PANEL_DATA. GetEntryNames("ev_data") returns the fifteen sheet names from SKILL_DATA through TIPS_DATA. GetEntryNames("ev_talk_p") returns an empty list while IsKnownFile("ev_talk_p") is true. For an unknown name such as "ev_other", the lookup also gives the empty list, but IsKnownFile is false.

On the help side, GetHelpPageName("01") gives "HELP_PAGE_01". FindFileOfEntry("HELP_PAGE_01") gives "ev_help", and so does FindFileOfEntry("HELP_SELECT"). FindFileOfEntry("HELP_PAGE_") gives null, because the length equals the prefix length and the name is not a complete page. FindFileOfEntry("SET_GATE_00") gives "ev_map_g".

The misspelt TALK_CAHRA_IMAGE_0 stays as it is. Renaming it would break whatever already uses it, and it serves only as the dictionary key for the character image file. Its list is named with the correct spelling, because that name is new and nothing depends on it yet. Nothing existing changes value or type, so current users of the constants compile and read exactly what they read today.

A test should pin several things down. The length and order of DATA_LIST_SHEETS should match the fifteen DATA_LIST_ constants. Each map file should resolve to its set names, and FindFileOfEntry should invert GetEntryNames for every listed entry. The talk and debug files should be known but empty, and an unknown or null name should give the empty list and false from IsKnownFile. On the help side, GetHelpPageName should throw on an empty suffix, and IsHelpPage should reject the bare prefix and accept prefix-plus-suffix. A further check should confirm that no entry name appears under two files, since FindFileOfEntry relies on that for a unique answer.

Whenever someone adds a new sheet or set constant later, the matching list beside it is the one place that needs to grow. The dictionary only needs to change when a new file name appears. A test that enumerates the const fields by reflection and compares them against the lists could catch a forgotten addition. That test belongs on the test side and needs no support from the header itself.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// 使用リソースのヘッダー
 /// </summary>
@@ -52,6 +54,16 @@
         public const string DATA_LIST_GROW = "GROW_DATA";
         //TIPS
         public const string DATA_LIST_TIPS = "TIPS_DATA";
+        /// <summary>
+        /// Every sheet name stored under DATA_LIST, in the order declared above.
+        /// </summary>
+        public static readonly IReadOnlyList<string> DATA_LIST_SHEETS = new[]
+        {
+            DATA_LIST_SKILL, DATA_LIST_SKILL_EF, DATA_LIST_SKILL_FLAG, DATA_LIST_SKILL_TALK,
+            DATA_LIST_ITEM, DATA_LIST_WEAPON, DATA_LIST_CHARA, DATA_LIST_EFFECT,
+            DATA_LIST_ENEMY, DATA_LIST_EXP, DATA_LIST_MAP, DATA_LIST_CHAPTER_BIG,
+            DATA_LIST_CHAPTER_SMALL, DATA_LIST_GROW, DATA_LIST_TIPS,
+        };
 
         //------------ソロマップ系プレハブ登録--------------
         /// <summary>
@@ -63,11 +75,15 @@
         /// line, and the same pairing repeats for field items, gates and panels.
         /// </summary>
         public const string TREASURE_DATA_00 = "SET_TREASURE_00";
+        // Set names stored in TREASURE_DATA
+        public static readonly IReadOnlyList<string> TREASURE_ENTRIES = new[] { TREASURE_DATA_00 };
         /// <summary>
         /// マップチップ拾えるアイテム
         /// </summary>
         public const string FIELD_ITEM_DATA = "ev_map_i";
         public const string FIELD_ITEM_DATA_00 = "SET_FIELD_ITEM_00";
+        // Set names stored in FIELD_ITEM_DATA
+        public static readonly IReadOnlyList<string> FIELD_ITEM_ENTRIES = new[] { FIELD_ITEM_DATA_00 };
         /// <summary>
         /// マップチップドア
         /// </summary>
@@ -77,6 +93,8 @@
         /// suffix on the set name.
         /// </summary>
         public const string GATE_DATA_00 = "SET_GATE_00";
+        // Set names stored in GATE_DATA
+        public static readonly IReadOnlyList<string> GATE_ENTRIES = new[] { GATE_DATA_00 };
         /// <summary>
         /// パネルイベント用の特殊マス
         /// </summary>
@@ -86,6 +104,8 @@
         /// </summary>
         public const string PANEL_DATA_GROUP = "SET_PANEL_GROUP";
         public const string PANEL_DATA = "SET_PANEL_DATA";
+        // Set names stored in PANEL_FILE
+        public static readonly IReadOnlyList<string> PANEL_ENTRIES = new[] { PANEL_DATA_GROUP, PANEL_DATA };
 
         // プレイヤーバイナリデータ
         public const string TALK_PLAYER = "ev_talk_p";
@@ -99,6 +119,8 @@
         /// </summary>
         public const string TALK_CAHRA_IMAGE_0 = "ev_talk_c";
         public const string TALK_CHARA_IMAGE_1 = "TALK_CHARA_IMAGE";
+        // Entry names stored in TALK_CAHRA_IMAGE_0
+        public static readonly IReadOnlyList<string> TALK_CHARA_IMAGE_ENTRIES = new[] { TALK_CHARA_IMAGE_1 };
         
         /// <summary>
         /// Help follows the same pattern, with ev_help as the file name and HELP_SELECT and
@@ -111,9 +133,91 @@
         /// names a complete entry.
         /// </summary>
         public const string DATA_HELP_PAGE = "HELP_PAGE_";
+        // Complete entry names stored in DATA_HELP; page names are built with GetHelpPageName
+        public static readonly IReadOnlyList<string> HELP_ENTRIES = new[] { DATA_HELP_SEL };
+
+        /// <summary>
+        /// Builds a complete help page entry name from DATA_HELP_PAGE and a non-empty suffix.
+        /// </summary>
+        public static string GetHelpPageName(string suffix)
+        {
+            if (string.IsNullOrEmpty(suffix))
+            {
+                throw new System.ArgumentException("help page suffix is empty", "suffix");
+            }
+            return DATA_HELP_PAGE + suffix;
+        }
+
+        /// <summary>
+        /// True when the name is DATA_HELP_PAGE followed by at least one more character.
+        /// </summary>
+        public static bool IsHelpPage(string entry)
+        {
+            return entry != null
+                && entry.Length > DATA_HELP_PAGE.Length
+                && entry.StartsWith(DATA_HELP_PAGE, System.StringComparison.Ordinal);
+        }
 
         //測定用
         public const string DEBUG_EVENT_FILE = "ev_debug";
 
+        private static readonly IReadOnlyList<string> NO_ENTRIES = new string[0];
+
+        /// <summary>
+        /// File name -> complete entry names it holds. Files without named entries map to an empty list.
+        /// </summary>
+        private static readonly Dictionary<string, IReadOnlyList<string>> FILE_ENTRIES =
+            new Dictionary<string, IReadOnlyList<string>>
+        {
+            { DATA_LIST, DATA_LIST_SHEETS },
+            { TREASURE_DATA, TREASURE_ENTRIES },
+            { FIELD_ITEM_DATA, FIELD_ITEM_ENTRIES },
+            { GATE_DATA, GATE_ENTRIES },
+            { PANEL_FILE, PANEL_ENTRIES },
+            { TALK_PLAYER, NO_ENTRIES },
+            { TALK_ENEMY, NO_ENTRIES },
+            { TALK_CAHRA_IMAGE_0, TALK_CHARA_IMAGE_ENTRIES },
+            { DATA_HELP, HELP_ENTRIES },
+            { DEBUG_EVENT_FILE, NO_ENTRIES },
+        };
+
+        public static bool IsKnownFile(string file)
+        {
+            return file != null && FILE_ENTRIES.ContainsKey(file);
+        }
+
+        public static IReadOnlyList<string> GetEntryNames(string file)
+        {
+            IReadOnlyList<string> names;
+            if (file != null && FILE_ENTRIES.TryGetValue(file, out names))
+            {
+                return names;
+            }
+            return NO_ENTRIES;
+        }
+
+        public static string FindFileOfEntry(string entry)
+        {
+            if (entry == null)
+            {
+                return null;
+            }
+            if (IsHelpPage(entry))
+            {
+                return DATA_HELP;
+            }
+            foreach (KeyValuePair<string, IReadOnlyList<string>> pair in FILE_ENTRIES)
+            {
+                for (int i = 0; i < pair.Value.Count; i++)
+                {
+                    if (pair.Value[i] == entry)
+                    {
+                        return pair.Key;
+                    }
+                }
+            }
+            return null;
+        }
+
     }
 }
